The only check on descriptions and an empty prefix looks at the first status message. Nothing shows that rotation keeps showing descriptions with no stray leading space. Timer-driven rotation builds the text on every tick, not just at startup, so it can go wrong on its own. The suite should cover it. The wait-for-messages polling should also be shared rather than written inline.

EmptyPrefixAddsNoSpaceAndDescriptionCanBeShown starts a user feed with an empty prefix, a 10-second text delay and usedescription true. It then asserts only that the current status is "Text 1". That message comes from Initialize. Every later message comes from the text timer, which probably formats the item text along its own path. Nothing pins down that this path also uses the description and leaves out the space after an empty prefix. A timer tick could produce " Text 2" or "Title 2", and no test would notice. TextTimerRotatesThroughItemsAndWraps exercises rotation, but only with the prefix "News" and titles.

I want a test that lets rotation run with the same options and checks the second message as well. With a 1-second text delay, the recorded messages should start with "Text 1" and then "Text 2". The feed behind RssTests.FeedPath gives titles "Title 1" to "Title 3" and a first description "Text 1", so its second description is probably "Text 2". Under today's tests, a rotation that yields " Text 2" passes unnoticed. Under the new test it fails on the second element.

The new test has to wait for timer ticks, the way TextTimerRotatesThroughItemsAndWraps does. That test polls inline with a for loop that reads messages.Count without the lock. The constructor comment says timer callbacks add to the list from other threads, so the lock should guard that read too. Rather than copy the loop, I am moving it into a small WaitForMessages helper. The helper polls in 100 ms steps for up to 10 seconds, like the loop it replaces, and takes the lock on each check. The rotation test then calls WaitForMessages(4), and the new test calls WaitForMessages(2).

The timeout behaves as before. If the count is never reached, the helper returns after the same 10 seconds, and the assertion reports the mismatch rather than hanging. The helper checks before sleeping, so an already-sufficient list costs no delay. The loop used to bail out before sleeping too, so that matches.

Some checks stay exactly as they are. The rotation test still takes the first four messages under the lock and compares them in order. The new assertion also uses Take(2) under the lock. More ticks may arrive before the lock is taken, and that cannot break the comparison.

I am keeping both pieces in the test class. The helper sits just above the rotation test that first uses it, and the new test sits right after the empty-prefix test it extends. The fixture, Start, StartUserFeed and the registry layout stay as they are.

@@ -106,14 +106,25 @@
 			Assert.Equal(new[] { "News Title 1" }, messages);
 		}
 
+		// Polls in 100 ms steps for up to 10 seconds until at least count messages have arrived.
+		// The count is read under the lock because timer threads add to the list.
+		void WaitForMessages(int count)
+		{
+			for (int waited = 0; waited < 10000; waited += 100)
+			{
+				lock (messages)
+					if (messages.Count >= count)
+						return;
+				Thread.Sleep(100);
+			}
+		}
+
 		[Fact]
 		public void TextTimerRotatesThroughItemsAndWraps()
 		{
 			StartUserFeed(RssTests.FeedPath, "News", 1, false);
-			// Polls in 100 ms steps for up to 10 seconds. The three items come in order, then the
-			// fourth message wraps back to the first.
-			for (int waited = 0; messages.Count < 4 && waited < 10000; waited += 100)
-				Thread.Sleep(100);
+			// The three items come in order, then the fourth message wraps back to the first.
+			WaitForMessages(4);
 
 			lock (messages)
 				Assert.Equal(new[] { "News Title 1", "News Title 2", "News Title 3", "News Title 1" }, messages.Take(4));
@@ -148,6 +159,18 @@
 			StartUserFeed(RssTests.FeedPath, "", 10, true);
 
 			Assert.Equal("Text 1", client.AddInProperties.PersonalStatusMessage);
+		}
+
+		[Fact]
+		public void RotationKeepsDescriptionsAndAddsNoSpaceForEmptyPrefix()
+		{
+			// The text timer builds each later message itself, so it must also show descriptions
+			// and leave out the space: the second message is "Text 2", not " Text 2" or "Title 2".
+			StartUserFeed(RssTests.FeedPath, "", 1, true);
+			WaitForMessages(2);
+
+			lock (messages)
+				Assert.Equal(new[] { "Text 1", "Text 2" }, messages.Take(2));
 		}
 
 		[Fact]
